The HttpDns tests barely exercise address families. Only one mixed answer is checked for order, and the gateway already lists it in the order the test expects. No lookup asks for IPv6 alone or checks that limiting the family keeps the other one out. Failover is tried with IPv4 only, and the connector is only given IPv4 addresses. Cover IPv4, IPv6 and mixed answers for ordering, family-limited lookups, failover, and a connection that must move from a refused IPv4 address to a working IPv6 one. Keep every existing check.

I start from what the tests say about families today. The caching test gives app.test the records 127.0.0.5, ::1 and 127.0.0.6 and expects exactly that sequence back. The comment above the assertion states a real rule: IPv4 first, the families interleaved, in the gateway's order. But the input is already arranged by that rule, so the test shows one outcome and leaves the rule itself mostly unproved.

The rule has several parts that a single three-address record cannot separate. It has to say what happens when the gateway lists IPv6 before IPv4, when each family comes as a block, when one family runs out early, and when one is absent altogether. A mistake in handling the tail of the longer list, for instance, would not show with two IPv4 addresses and one IPv6 address, because there the only leftover is a single IPv4 entry.

Two concrete inputs make this clearer. With the records ::1, ::2, 127.0.0.5, 127.0.0.6 the stated rule gives 127.0.0.5, ::1, 127.0.0.6, ::2, which differs visibly from the listing. With 127.0.0.5, ::1, ::2, ::3 it gives the same four back, with the last two IPv6 addresses following without a partner. Neither input is tried for ordering today, so nothing there would fail if the service got them wrong.

I want these as rows of a theory and not as four copied facts, since the setup is identical and only the list and the expected list change. An IPAddress cannot be an attribute argument, so the rows carry comma-separated text. That calls for one small parsing helper next to the shared options. The records take a collection expression now, so spreading the parsed array into one keeps the assignment independent of the exact collection type the stub declares.

The one-family case earns its own row. For the input ::2, ::1 the expected output is ::2, ::1, which pins two things: an answer without IPv4 is still a usable answer, and the order within a family is the gateway's own and not a sorted one. The larger address stands first on purpose, because a listing that happened to be ascending would pass under either behaviour.

Next are the lookups limited to a family. The failover test passes AddressFamily.InterNetwork, but its hosts have a single IPv4 record each, so the limit has nothing to exclude. I want a host with both families and the family as a parameter. For the records 127.0.0.5, ::1, 127.0.0.6 an InterNetwork lookup should give 127.0.0.5, 127.0.0.6 and an InterNetworkV6 lookup should give ::1 only.

In the same test I look the name up again in a different case and check that the gateway's request count has not moved. The existing caching check covers only an endpoint with no family, and a cache could plausibly treat a limited lookup differently. I compare against the count taken after the first lookup and do not demand exactly one request. One query is probably what happens for one family, but that is a detail this test does not need to fix, and a relative count states the caching requirement directly.

Failover becomes a theory over the two families. Each host gets an address in both, so a.test has 127.0.0.7 and ::7 while b.test has 127.0.0.8 and ::8. Today the answers are compared with two fixed IPv4 strings. With InterNetworkV6 the expected pair becomes ::7 and ::8, and Assert.Single also catches an address of the other family slipping in, which the present single-record hosts cannot reveal.

The checks on the Error event stay as they are and now run for both rows. There must be one error, it must name the dead gateway, and b.test must go straight to the gateway that answered. I leave the unlimited family out of this theory deliberately: with two queries for one host, the number of errors on the dead gateway may depend on whether they run together, and I do not want a test that settles that by accident.

The connector is where family handling matters most to a user, because a host whose IPv4 address is refused should still be reachable over IPv6. The existing connector test offers 127.0.0.2 and 127.0.0.1, so it never leaves IPv4. I keep that case and its metric checks untouched in substance, and only write its record list with the same helper as the others, so lists of addresses read alike throughout.

The crossing case needs something listening on ::1. I do not want to add ::1 to the existing connector test, because whether the file server also accepts connections there is something I would have to check, and its metrics name specific IPv4 addresses. A TcpListener on the IPv6 loopback address, answering a single HTTP request, leaves no doubt which address served the response. The record is 127.0.0.2 followed by ::1, and the body "v6" can only come from that listener.

Ordering inside that test matters for how it fails. The listener's side runs as its own task, and the test awaits the HTTP request first. If the connector gives up after the refused address, its own exception surfaces immediately, where waiting on the accept first would hang. The serving side reads the request up to the blank line before it answers, so the client never receives a response to a request it has not finished sending.

After the response I look the host up again and expect RecommendedAddress to be the IPv6 loopback address. I do not assert the whole order there: the refused address probably moves behind the one that answered, but how that meets the IPv4-first rule across families is less certain, and the recommendation is the part that decides the next connection. The service uses the shared options with monitoring off, since this case is about reaching the host and not about reports. That the recommendation does not depend on monitoring is probably so, and the new case shows it if not.

Some machines have no IPv6 at all, so the crossing test returns early when Socket.OSSupportsIPv6 is false. A machine that reports support but has no IPv6 loopback address would still fail at the listener, which I accept as an honest signal about the environment. The other new cases never connect to the addresses they resolve, so they need no such guard. The opening comment of the file also has to mention the family-limited lookups and the crossing, because it lists what is checked.

@@ -2,9 +2,9 @@
  * Tests the HttpDns client, service and connector against a local gateway stub. The stub serves
  * configured records, counts resolve requests, collects monitor reports and refuses a wrong
  * secret. The service is checked for case-insensitive caching, the order of returned addresses,
- * and failing over between gateways with an Error event. The connector, plugged into
- * SocketsHttpHandler, is checked for skipping a refused address and reporting per-address metrics
- * to the monitor endpoint.
+ * lookups limited to one address family, and failing over between gateways with an Error event in
+ * either family. The connector, plugged into SocketsHttpHandler, is checked for skipping a refused
+ * address, also across families, and reporting per-address metrics to the monitor endpoint.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +30,13 @@
     };
 
     /// <summary>
+    /// Parses a comma-separated list of addresses. The theories pass lists as text, since an
+    /// IPAddress cannot be an attribute argument.
+    /// </summary>
+    private static IPAddress[] Parse(string list) =>
+        [.. list.Split(',').Select(text => IPAddress.Parse(text))];
+
+    /// <summary>
     /// Returns a port that was free a moment ago and has nothing listening once the listener stops,
     /// so connecting to it is refused. The upload failover test uses it too.
     /// </summary>
@@ -46,7 +53,7 @@
     public async Task ResolvesThroughGatewayAndCachesForTheTtl()
     {
         await using var gateway = await HttpDnsGatewayServer.StartAsync("ak", "secret");
-        gateway.Records["app.test"] = [IPAddress.Parse("127.0.0.5"), IPAddress.Parse("::1"), IPAddress.Parse("127.0.0.6")];
+        gateway.Records["app.test"] = [.. Parse("127.0.0.5,::1,127.0.0.6")];
         // The handler trusts the stub's certificate, since the gateway is reached over its own
         // base address.
         await using var service = new HttpDnsService(Options(gateway.BaseAddress), new HttpClient(gateway.CreateTrustingHandler()));
@@ -59,6 +66,41 @@
         Assert.Equal(["127.0.0.5", "::1", "127.0.0.6"], first.Select(a => a.ToString()));
         Assert.Equal(first.Addresses, second.Addresses);
         Assert.Equal(2, gateway.ResolveRequests); // one A and one AAAA query; the second resolve is cached
+    }
+
+    [Theory]
+    [InlineData("::1,127.0.0.5", "127.0.0.5,::1")] // IPv6 listed first
+    [InlineData("::1,::2,127.0.0.5,127.0.0.6", "127.0.0.5,::1,127.0.0.6,::2")] // listed in blocks
+    [InlineData("127.0.0.5,::1,::2,::3", "127.0.0.5,::1,::2,::3")] // IPv4 runs out early
+    [InlineData("::2,::1", "::2,::1")] // no IPv4 at all
+    public async Task OrdersTheAnswerByFamily(string records, string expected)
+    {
+        await using var gateway = await HttpDnsGatewayServer.StartAsync("ak", "secret");
+        gateway.Records["app.test"] = [.. Parse(records)];
+        await using var service = new HttpDnsService(Options(gateway.BaseAddress), new HttpClient(gateway.CreateTrustingHandler()));
+
+        var answer = await service.ResolveAsync(new DnsEndPoint("app.test", 443));
+
+        // However the gateway mixes the families, its order holds only within each of them.
+        Assert.Equal(expected.Split(','), answer.Select(a => a.ToString()));
+    }
+
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork, "127.0.0.5,127.0.0.6")]
+    [InlineData(AddressFamily.InterNetworkV6, "::1")]
+    public async Task LimitsTheAnswerToTheRequestedFamily(AddressFamily family, string expected)
+    {
+        await using var gateway = await HttpDnsGatewayServer.StartAsync("ak", "secret");
+        gateway.Records["app.test"] = [.. Parse("127.0.0.5,::1,127.0.0.6")];
+        await using var service = new HttpDnsService(Options(gateway.BaseAddress), new HttpClient(gateway.CreateTrustingHandler()));
+
+        var first = await service.ResolveAsync(new DnsEndPoint("app.test", 443, family));
+        var asked = gateway.ResolveRequests;
+        var second = await service.ResolveAsync(new DnsEndPoint("App.Test", 443, family));
+
+        Assert.Equal(expected.Split(','), first.Select(a => a.ToString()));
+        Assert.Equal(first.Addresses, second.Addresses);
+        Assert.Equal(asked, gateway.ResolveRequests); // a limited lookup is cached as well
     }
 
     [Fact]
@@ -79,12 +121,15 @@
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
     }
 
-    [Fact]
-    public async Task FailsOverToTheNextGatewayAndKeepsUsingIt()
-    {
-        await using var gateway = await HttpDnsGatewayServer.StartAsync("ak", "secret");
-        gateway.Records["a.test"] = [IPAddress.Parse("127.0.0.7")];
-        gateway.Records["b.test"] = [IPAddress.Parse("127.0.0.8")];
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork, "127.0.0.7", "127.0.0.8")]
+    [InlineData(AddressFamily.InterNetworkV6, "::7", "::8")]
+    public async Task FailsOverToTheNextGatewayAndKeepsUsingIt(AddressFamily family, string first, string second)
+    {
+        await using var gateway = await HttpDnsGatewayServer.StartAsync("ak", "secret");
+        // Each host has an address in both families, so an answer from the wrong one shows up.
+        gateway.Records["a.test"] = [.. Parse("127.0.0.7,::7")];
+        gateway.Records["b.test"] = [.. Parse("127.0.0.8,::8")];
         // A gateway on a closed port, listed before the working one.
         var down = new Uri($"https://127.0.0.1:{ClosedPort()}/");
         await using var service = new HttpDnsService(Options(down, gateway.BaseAddress), new HttpClient(gateway.CreateTrustingHandler()));
@@ -92,11 +137,11 @@
         // The handler locks the list in case Error is raised on another thread.
         service.Error += (_, e) => { lock (errors) errors.Add(e); };
 
-        var a = await service.ResolveAsync(new DnsEndPoint("a.test", 80, AddressFamily.InterNetwork));
-        var b = await service.ResolveAsync(new DnsEndPoint("b.test", 80, AddressFamily.InterNetwork));
-
-        Assert.Equal("127.0.0.7", Assert.Single(a).ToString());
-        Assert.Equal("127.0.0.8", Assert.Single(b).ToString());
+        var a = await service.ResolveAsync(new DnsEndPoint("a.test", 80, family));
+        var b = await service.ResolveAsync(new DnsEndPoint("b.test", 80, family));
+
+        Assert.Equal(first, Assert.Single(a).ToString());
+        Assert.Equal(second, Assert.Single(b).ToString());
         var error = Assert.Single(errors); // b.test went straight to the gateway that answered
         // The single error names the dead gateway and the domain whose lookup hit it.
         Assert.Equal(down, error.Gateway);
@@ -111,7 +156,7 @@
         await using var files = await FileStorageServer.StartAsync(Directory.CreateTempSubdirectory().FullName, "t");
         await File.WriteAllTextAsync(Path.Combine(files.Root, "hello.txt"), "hello through httpdns");
         // Nothing listens on 127.0.0.2, so the first address is refused.
-        gateway.Records["download.test"] = [IPAddress.Parse("127.0.0.2"), IPAddress.Parse("127.0.0.1")];
+        gateway.Records["download.test"] = [.. Parse("127.0.0.2,127.0.0.1")];
         var options = new HttpDnsOptions
         {
             DeviceId = "device-1", AppName = "whiteboard", AccessKey = "ak", Secret = "secret",
@@ -151,4 +196,39 @@
         Assert.Equal(1, (int)live["v"]!["fo"]!);
         Assert.Equal("download.test", (string?)live["l"]!["d"]);
     }
+
+    [Fact]
+    public async Task ConnectorCrossesToIPv6WhenTheIPv4AddressIsRefused()
+    {
+        // Without IPv6 on the machine there is no second family to cross to.
+        if (!Socket.OSSupportsIPv6)
+            return;
+
+        await using var gateway = await HttpDnsGatewayServer.StartAsync("ak", "secret");
+        gateway.Records["download.test"] = [.. Parse("127.0.0.2,::1")];
+        using var listener = new TcpListener(IPAddress.IPv6Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        await using var service = new HttpDnsService(Options(gateway.BaseAddress), new HttpClient(gateway.CreateTrustingHandler()));
+        await using var connector = new HttpDnsConnector(service);
+        using var http = new HttpClient(new SocketsHttpHandler { ConnectCallback = connector.ConnectAsync });
+
+        var serving = ServeOnceAsync();
+        // Awaited before the listener's side, so a failed connection surfaces as its own error.
+        var body = await http.GetStringAsync($"http://download.test:{port}/");
+        await serving;
+        var next = await service.ResolveAsync(new DnsEndPoint("download.test", port));
+
+        Assert.Equal("v6", body);
+        Assert.Equal(IPAddress.IPv6Loopback, next.RecommendedAddress);
+
+        // Reads one request up to its blank line and answers it.
+        async Task ServeOnceAsync()
+        {
+            using var peer = await listener.AcceptTcpClientAsync();
+            using var reader = new StreamReader(peer.GetStream());
+            while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+            await peer.GetStream().WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nv6"u8.ToArray());
+        }
+    }
 }
